When debugging is switched on for a product, the service-provider path of the default plugin worker writes admin_systemdebug records after every single run, whether it succeeded or failed. On a busy plugin this floods the table with records nobody needs. It also costs a settings query on every run. Usually the only output worth keeping is from the runs that threw. Plugin authors need a way to keep debugging on but save the debug buffer only when the delegate fails. It should be settable when the worker is created, and the default must stay exactly as it is today.

The IServiceProvider constructor runs the whole plugin. It stores the delegate and calls ExecutePlugin inside a try. It turns any exception into an InvalidPluginExecutionException that keeps the original message and inner exception. Then, in the finally block, it decides whether to copy the manager's debug buffer into admin_systemdebug records. That decision only looks at two things. First, this.Debugger must be non-null, which means a debugger was assigned or the manager reports debugging enabled. Second, either DebugToEntityEnabledFlag equals PluginManager.DebugEnabledFlag, or the admin_productsetting lookup returns "True" in any letter case. Whether the run succeeded plays no part. A healthy run and a broken run are treated the same.

That is the gap. Once debugging is on, every run produces one or more records, split into 100,000-character parts, plus a RetrieveMultiple against admin_productsetting whenever the flag comparison fails. An operator who only wants to see what went wrong has to wade through records from successful runs. They also pay for a query and several creates per run for output they will never read.

What I want is a boolean option, DebugToEntityOnlyOnError. When it is true, the finally block saves records only if the delegate threw. It defaults to false, so every existing plugin keeps its current behaviour. I add it as a public auto-property next to DebugToEntityEnabledFlag, because that is where the other debug-to-entity knob lives.

The awkward part is timing. This constructor runs everything before it returns, so a caller cannot set a property on the worker from outside before the run. The only code that sees the instance in time is the delegate, which receives this. So I offer two ways in. The first is a new optional constructor parameter, inDebugToEntityOnlyOnError, placed after inProductName with a default of false. The constructor copies it into the property before the try. The second is the property itself: the delegate can still flip it while it runs, because the finally block reads it only after ExecutePlugin returns or throws. Existing callers pass three positional arguments, such as the service provider, the ExecutePlugin method and a product name. They still bind to the same constructor and get false.

To know whether the run failed, the finally block needs to see the exception. I declare a local, executionFailure, initialised to null before the try, and assign it as the first statement of the catch. The catch still throws the same InvalidPluginExecutionException with e.Message and e, so the platform sees the same message and the same inner exception. The catch only runs for exceptions from ExecutePlugin, and in C# every thrown object derives from Exception. So executionFailure is non-null exactly when the delegate, or the logging call inside ExecutePlugin, failed.

I could instead have stored the failure in LastException. That property already exists, and some plugins set it themselves, for example to an XML exception they catch and handle. That is exactly why I don't reuse it. A delegate that records a handled exception there and then finishes normally must not count as a failed run. The reverse also holds: a delegate that never touches it must still count as failed when it throws. A local in the constructor is unambiguous.

Where the check goes matters. I put it into the outer condition, which becomes: this.Debugger != null && (executionFailure != null || !DebugToEntityOnlyOnError). Skipping a successful run there means the admin_productsetting query never runs for it. Saving that query is half the point on a busy plugin. Checking after dbg is computed would have kept the query on every run. The whole condition still sits inside the try with the empty catch, so nothing about how save failures are swallowed changes.

Now some concrete runs. Say debugging is enabled, DebugToEntityEnabledFlag matches DebugEnabledFlag, and the buffer holds 250,000 characters. With the option off and the delegate succeeding, both before and after, three records are created, named with the same prefix and suffixes 1, 2 and 3. With the option on and the delegate succeeding, today the same three records appear. With the new code, the outer condition is false, so no query and no records, and the constructor returns normally. With the option on and a delegate that throws an exception with message "boom", the condition is true. The same three records are written, and the caller receives InvalidPluginExecutionException("boom") with the original as inner exception.

There are edge cases. If debugging is off and no debugger was assigned, this.Debugger is null and nothing is written whatever the option says, exactly as today. The option does not force saving; it only narrows when saving happens. If the option is on and the run fails but the product setting says "False", nothing is saved either, because the dbg decision is untouched. The IOrganizationService constructor never writes debug records, so the option means nothing there. I say so in its doc comment rather than leave readers guessing.

I leave the buffer content alone. I do not write the exception into it when a run fails, so the records look just as they do today. The delegate is still in charge of logging what it wants to see. Whether that is enough detail for failure-only records can be judged separately.

Comments need to follow. The file header says the buffer "may be copied" afterwards. I extend it to mention that the copying can be limited to failed runs. The comment above the outer if lists the conditions for writing records, and it would be false without the new clause, so I add it. The new constructor and the new property get summary comments explaining the timing issue and the default.

A test should pin four things, using a mocked organization service with debugging enabled and the flag matching. With the option off, a succeeding delegate still leads to Create calls. With the option on, a succeeding delegate leads to no Create and no RetrieveMultiple at all. With the option on, a throwing delegate leads to Create calls and an InvalidPluginExecutionException whose message and inner exception match the original. A delegate that sets DebugToEntityOnlyOnError to true itself and then succeeds should also leave no records, which proves the property is read after the run.

@@ -2,7 +2,8 @@
  * Turns a caller-supplied delegate into a complete plugin run. The IServiceProvider constructor
  * gets a manager from the base class and runs the delegate straight away. Any failure is rethrown
  * as InvalidPluginExecutionException, and afterwards the manager's debug buffer may be copied into
- * admin_systemdebug records. The worker also implements IDebugger by forwarding each log call to
+ * admin_systemdebug records, either after every run or, when DebugToEntityOnlyOnError is set, only
+ * after a run whose delegate failed. The worker also implements IDebugger by forwarding each log call to
  * that same manager, so the delegate can log through the worker it is given.
  */
 using Microsoft.Xrm.Sdk;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Only stores the delegate: it is not run here and no debug records are written, so the
-        /// caller must call ExecutePlugin.
+        /// caller must call ExecutePlugin. DebugToEntityOnlyOnError has no effect here.
         /// </summary>
         public DefaultWorker(IOrganizationService context, Action<DefaultWorker<TypedTag>> inExecuteWorkerPlugin, string inProductName = "Plugin") : base(context, inProductName)
         {
@@ -33,10 +34,19 @@
             _ExecutePluginHandler = inExecuteWorkerPlugin;
         }
 
-        public DefaultWorker(IServiceProvider context, Action<DefaultWorker<TypedTag>> inExecuteWorkerPlugin, string inProductName = "Plugin") : base(context, inProductName)
+        /// <summary>
+        /// Runs the delegate immediately. When inDebugToEntityOnlyOnError is true, debug records
+        /// are saved only for a run whose delegate throws; the delegate may still change this
+        /// through DebugToEntityOnlyOnError before it returns.
+        /// </summary>
+        public DefaultWorker(IServiceProvider context, Action<DefaultWorker<TypedTag>> inExecuteWorkerPlugin, string inProductName = "Plugin", bool inDebugToEntityOnlyOnError = false) : base(context, inProductName)
         {
             PluginManager.Information("ExecutePluginHandler Is:" + ExecutePluginHandler);
             _ExecutePluginHandler = inExecuteWorkerPlugin;
+            DebugToEntityOnlyOnError = inDebugToEntityOnlyOnError;
+            // Remembers whether the delegate failed, so the finally block can decide whether this
+            // run's debug output is worth saving.
+            Exception executionFailure = null;
             try
             {
                 // The delegate runs during construction, so creating this worker is the whole
@@ -45,6 +55,7 @@
             }
             catch (Exception e)
             {
+                executionFailure = e;
                 // The platform receives the original message, and the original exception is kept
                 // as the inner exception.
                 throw new InvalidPluginExecutionException(e.Message, e);
@@ -58,8 +69,9 @@
                     PluginManager.Information("Execute Plugin Finally....");
 
                     // Records are written only when a debugger was assigned or the manager reports
-                    // debugging enabled.
-                    if (this.Debugger != null)
+                    // debugging enabled. With DebugToEntityOnlyOnError set, a run whose delegate
+                    // succeeded is skipped here, before the product setting is even queried.
+                    if (this.Debugger != null && (executionFailure != null || !DebugToEntityOnlyOnError))
                     {
                         var dbg = false;
                         if (DebugToEntityEnabledFlag == PluginManager.DebugEnabledFlag)
@@ -150,6 +162,13 @@
         public Action<DefaultWorker<TypedTag>> ExecutePluginHandler { get => _ExecutePluginHandler; }
         public TypedTag Tag { get => tag; set => tag = value; }
         public string DebugToEntityEnabledFlag { get; set; } = "Debug";
+
+        /// <summary>
+        /// When true, the IServiceProvider constructor saves admin_systemdebug records only if the
+        /// delegate threw; successful runs leave no records even with debugging enabled. Defaults
+        /// to false, which saves after every run.
+        /// </summary>
+        public bool DebugToEntityOnlyOnError { get; set; }
         public override void ExecutePlugin()
         {
             PluginManager.Information("Execute Plugin Handler::" + ExecutePluginHandler);
